The persistent music player's volume slider does not hold on to the saved volume reliably. If the object wakes in a scene that shows the slider before any volume has ever been saved, the slider is set to 0 and that 0 is then written back as the music volume. A scene that has the slider but no copy of the player can overwrite the saved volume with the slider's default. Volume preferences are also written and saved every frame. The saved volume should always be shown on the slider of whichever scene is open, and it should be stored only when the player actually moves the slider.

Today the volume handling is split between Awake and Update. In Awake the object first sets aso.volume: to 1.0 when the "startvol" int is 0 (including when the key is missing), otherwise to the saved "musicSlide" float. Then it looks up Music_Slider and sets its value to PlayerPrefs.GetFloat("sliderval"). Only after that does it decide whether it is the surviving instance. Update finds the slider again every frame. Whenever one is found, it copies the slider value into aso.volume, writes "sliderval" and "musicSlide", saves, sets "startvol" to 1 and saves again.

The first real fault is in how the two halves interact on a fresh install. GetFloat returns 0 for a missing key, so when the object wakes in a scene with the slider before anything has been saved, the slider is pushed to 0. Awake has just set the volume to 1.0, but on the next frame Update copies that 0 into aso.volume. It also sets startvol to 1, so every later launch reads musicSlide back as 0. The music is muted from the first run until the player finds the slider. For example, with no keys stored and a slider whose designed default is 1, the present lines end the first frame with aso.volume at 0 and startvol at 1.

The second fault is that the slider is only restored in Awake. The surviving instance's Awake runs once. A later scene only gets its slider restored if it carries its own copy of the object, whose Awake runs the restore before it destroys itself. A scene with a Music_Slider but no copy keeps whatever default the slider has. Update then treats that default as the player's choice. With 0.4 saved and a slider defaulting to 1, entering such a scene sets the volume to 1 and overwrites the saved 0.4 on the first frame.

The third problem is cost and intent. PlayerPrefs.Save is called twice per frame while a slider is present, even when nothing moved. Saving is meant for a deliberate change, not a frame tick. The per-frame copy is also what makes the first two faults destructive: any stale value sitting on a slider gets saved.

I want one path that puts the stored volume onto whichever slider is present, and a separate path that stores the volume only when the player changes it. Unity's Slider already offers the second path through onValueChanged. So the plan is to hold a reference to the slider currently in use. When a slider is bound, its value is set from the saved state first and only then is a listener added, so setting the value does not call back into the saving code. From then on the listener does what Update does today: set aso.volume, write sliderval and musicSlide, set startvol to 1, save. The keys and their meanings stay exactly as they are, because saved data from earlier runs has to keep working.

To decide which value to put on a freshly bound slider, I respect the existing startvol flag. When it is 1, I read "sliderval" as the present Awake does, which keeps sliders whose range goes past 1 showing the raw value they stored. When it is not 1, nothing has been saved yet, so I use aso.volume, which Awake has just set to 1.0. That closes the fresh-install hole. In the first example the slider shows 1 and nothing is written until the player drags it. In the second, the slider in the copy-less scene shows 0.4.

Binding has to happen whenever a new slider appears, not just once. I could subscribe to SceneManager.sceneLoaded, but that would still miss a slider on an options panel that only becomes active later, which the present per-frame Find handles because GameObject.Find only sees active objects. So Update keeps searching, but only while no slider is bound. When a scene unloads, its slider is destroyed, the held reference becomes Unity-null, and the next Update binds the new scene's slider if one is active. While a slider stays bound, Update does no Find for it at all. While none exists, the cost is the same single Find per frame as today. An options panel that is merely deactivated keeps its object alive, so it stays bound and resumes cleanly when shown again.

Awake also needs reordering. The duplicate check should come first, so a copy in a reloaded scene destroys itself without touching any slider. The surviving instance now takes care of every scene's slider, so a duplicate no longer has a job to do there. The surviving instance then restores its volume as before and binds immediately if a slider is already active. The old branches that set instance and called DontDestroyOnLoad become a straight sequence after the early return. Behaviour is the same, since the first object still becomes Instance and persists, and later ones are still destroyed.

The edge cases matter. A GameObject named Music_Slider without a Slider component makes the present Update throw on every frame. The binding code leaves the reference null and simply retries, which is harmless. When rebinding, any listener on a still-alive previous slider is removed first, so a slider never ends up carrying two listeners and a double save. When the persistent object itself is destroyed, it removes its listener from the bound slider, so a surviving slider cannot call into a destroyed component. A duplicate never binds, so its OnDestroy does nothing. The AudioListener toggle in Update is unrelated to the slider and stays as it is, and so do play, button_snd, the static musicval and Instance.

Other parts of the program only reach this class through GetComponent<musicSinglton>().button_snd() on an object they hold. The duplicate is still destroyed at the end of the frame, as before, so a caller that found it in the same frame keeps working exactly as now. Nothing public is renamed or removed.

The header comment describes the old order: restore before the duplicate check, and a copy every frame. I rewrite it to say that the surviving instance binds to whichever Music_Slider is active and saves on change. The comment above the duplicate check and the startvol comment move along with the code they describe.

A test should pin down a few cases. With empty prefs, waking beside a slider leaves both the volume and the slider at 1 and startvol unset. With 0.4 saved, a slider in a later scene without its own copy shows 0.4 and the volume stays 0.4. Moving the slider to 0.7 writes 0.7 to both float keys and sets startvol to 1. Frames with no movement write nothing. A slider activated after the scene loads gets bound on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Keeps a persistent music player across scene loads and ties its volume to a scene slider named
- * Music_Slider, stored in PlayerPrefs. Awake restores the saved volume and slider position before
- * the duplicate check. Update then copies the slider into the volume and the prefs each frame. The
- * static Instance gives access to the play methods.
+ * Music_Slider, stored in PlayerPrefs. Only the surviving instance restores the saved volume. It
+ * binds to whichever Music_Slider is active, shows the saved value on it, and stores the volume
+ * only when the slider is moved. The static Instance gives access to the play methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
 
     private static musicSinglton instance;
 
+    // The slider currently driving the volume; becomes null again when its scene unloads.
+    private Slider boundSlider;
+
     public static musicSinglton Instance
     {
 
@@ -26,6 +29,19 @@
 
     void Awake()
     {
+        // The first instance survives scene loads; any later copy, such as one in a reloaded
+        // scene, destroys itself before touching the volume or the slider.
+        if (instance != null && instance != this)
+        {
+
+            Destroy(gameObject);
+            return;
+
+        }
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so until a volume has been saved the
         // music starts at full volume.
         if (PlayerPrefs.GetInt("startvol") == 0)
@@ -39,28 +55,7 @@
             aso.volume = PlayerPrefs.GetFloat("musicSlide");
         }
 
-        GameObject slider = GameObject.Find("Music_Slider");
-        if (slider)
-        {
-            slider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("sliderval");
-        }
-
-        // The first instance survives scene loads; any later copy, such as one in a reloaded
-        // scene, destroys itself.
-        if (instance == null)
-        {
-
-            instance = this;
-            DontDestroyOnLoad(gameObject);
-
-        }
-        else if (instance != this)
-        {
-
-            Destroy(gameObject);
-            return;
-
-        }
+        BindSlider();
     }
 
     void Update()
@@ -81,19 +76,11 @@
 
         }
 
-        GameObject slider = GameObject.Find("Music_Slider");
-
-        if (slider)
+        // Bind lazily so a slider in a newly loaded scene, or one that only becomes active later,
+        // is picked up; once bound, changes arrive through the slider's own event.
+        if (!boundSlider)
         {
-            aso.volume = slider.GetComponent<Slider>().value;
-            PlayerPrefs.SetFloat("sliderval", slider.GetComponent<Slider>().value);
-            PlayerPrefs.SetFloat("musicSlide", aso.volume);
-            PlayerPrefs.Save();
-            // Setting startvol marks that a volume was saved, so the next Awake reads musicSlide
-            // instead of forcing 1.0.
-            PlayerPrefs.SetInt("startvol", 1);
-            PlayerPrefs.Save();
-
+            BindSlider();
         }
     }
 
@@ -109,4 +96,57 @@
         aso2.Play();
     }
 
+    void BindSlider()
+    {
+        if (boundSlider)
+        {
+            boundSlider.onValueChanged.RemoveListener(OnSliderChanged);
+            boundSlider = null;
+        }
+
+        GameObject slider = GameObject.Find("Music_Slider");
+        if (!slider)
+        {
+            return;
+        }
+
+        boundSlider = slider.GetComponent<Slider>();
+        if (!boundSlider)
+        {
+            return;
+        }
+
+        // Show the saved position before listening, so restoring it is not stored as a change.
+        // Until a volume has been saved, the slider shows the volume Awake chose.
+        if (PlayerPrefs.GetInt("startvol") == 1)
+        {
+            boundSlider.value = PlayerPrefs.GetFloat("sliderval");
+        }
+        else
+        {
+            boundSlider.value = aso.volume;
+        }
+
+        boundSlider.onValueChanged.AddListener(OnSliderChanged);
+    }
+
+    void OnSliderChanged(float value)
+    {
+        aso.volume = value;
+        PlayerPrefs.SetFloat("sliderval", value);
+        PlayerPrefs.SetFloat("musicSlide", aso.volume);
+        // Setting startvol marks that a volume was saved, so the next Awake reads musicSlide
+        // instead of forcing 1.0.
+        PlayerPrefs.SetInt("startvol", 1);
+        PlayerPrefs.Save();
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this && boundSlider)
+        {
+            boundSlider.onValueChanged.RemoveListener(OnSliderChanged);
+        }
+    }
+
 }
